The recent-files list drops every entry whose file no longer exists on disk without saying so. These entries stay in the saved list for good, because an entry with no row cannot be deleted from the page. Users should see how many entries matching the current filters point to missing files. They should be able to remove those entries together, after a confirmation that names the files. The files themselves and entries hidden by a filter for other files must not be affected. After any removal, including a single deletion, the year choices should match what is left and keep the chosen year if it still exists.

ReloadRecent decides whether an entry gets a row with one condition, show && File.Exists(item.name). It mixes two different reasons for leaving an entry out. If show is false, the user has asked not to see the entry. If the file is missing, the user has asked for nothing, and the entry just disappears. The comment inside the block confirms it: entries for missing files stay in the XML but are not shown.

The consequence is that such entries cannot be cleared. Bt_Click handles deletion, and its sender is a RecentItemFile row. An entry without a row has nothing to press, so moved or deleted documents pile up in the XML with no way out from this page. The user also gets no hint that a file they expect is missing rather than filtered away.

I want to split the condition in two. An entry that passes the filters but has no file goes into a local list called missing, and an entry that passes and has a file gets its row exactly as today. Rows still use recentRow, which only advances for rows that are built, so its value after the loop is the right position for a notice underneath the last file.

Take three entries that all pass the filters, with names C:\a.xml, C:\b.xml and C:\c.xml, where the second has been deleted from disk. Today the list shows a at row 0 and c at row 1, and b is never mentioned. With the new code a and c stay at rows 0 and 1, missing holds C:\b.xml, and row 2 carries a text with the count 1 and a button that takes it off the list.

The notice should respect the filters. If the user narrows the list so that b no longer passes, show is false, missing stays empty and no extra row appears. The alternative is to count all missing entries whatever the filter, but then the count would cover entries the user has chosen not to look at, and the button would remove things outside the current view. Counting after the filters keeps the number and the action in line with what is on screen.

I also considered removing missing entries automatically while the list is built. That would be less code, but it is wrong for files on a removable or network drive, which count as missing only until the drive is back. Removal therefore stays a decision of the user, with a question that names the files, in the same manner as the existing deletion of a single entry.

The same concern applies to the time between building the list and pressing the button. RemoveMissing checks File.Exists again and keeps only names that are still absent. If the list recorded two names and one drive has returned since, the question covers one file and only that one goes. If both are back, there is no question at all and the rebuilt list simply shows them.

A name can occur more than once in the XML, since the present deletion deliberately matches every file element with the same name. I collect each name once, so two entries for the same lost path count as one file in the text. Removal by name then takes both elements. This can include a duplicate entry that a filter currently hides, which is acceptable because it points to the same absent file.

The removal itself already exists inside DeleteFromRecentByFileName: load the document, select file elements under files by name, detach them, save. Calling that method once per missing file would load and save the XML for each name. I would rather move those lines into RemoveFromRecent, which takes a list of names, and let the single deletion pass a list with one element. List.Contains on strings compares ordinally and case-sensitively, as the == does now, so the single deletion picks the same elements as before.

The year choices need attention as well. LoadFilterYear is called after ReloadRecent when the page loads, but Bt_Click calls only ReloadRecent after a deletion. When the last entry of a year is removed, that year remains in the combo box and choosing it gives an empty list. Removing several entries at once makes this much more likely, so both kinds of removal should refresh the choices.

Refreshing cannot just call LoadFilterYear as it stands, because it ends by setting CB_FilterYear.SelectedIndex to 0. A user who has picked 2019 and deletes one of several files from that year would be thrown back to the first choice. I add a parameter that says whether to keep the choice, read the selected text before the items are swapped, and look it up in the new list. With 2019 still at index 2 the index becomes 2. If 2019 is gone, IndexOf gives -1 and Math.Max turns it into 0. Page loading passes false, so it still starts at index 0.

Swapping ItemsSource may raise the combo box's selection event partway through, which probably rebuilds the list once or twice. I accept that and put ReloadRecent last in both removal paths, so the rows are finally built after the selection has settled. A guard flag to silence the event would save a little work, but it adds state that has to be reset correctly, and removals are rare user actions.

The question and the tooltip both have to list paths, and a neglected list can have many of them. I cap the names at ten and state how many more there are: 13 lost files give ten lines followed by a line with the number 3, while exactly ten give ten lines and nothing extra. The notice itself always shows the full count. It is built in code from a DockPanel, a TextBlock and a Button, which keeps the work within this class. Any other code that walks RecentList.Children expecting only RecentItemFile would have to cope with the panel, and that still has to be checked.

Tests should pin down several outcomes: an entry with a missing file produces the notice and no file row, a filtered-out entry produces neither, declining the question leaves the XML untouched, and accepting removes only the names that are still absent. They should also check that deleting the last file of the selected year moves the year choice to the first item, and that deleting one of several files leaves it alone. MainWindow creates ListFile with no arguments and uses its printing, saving and closing members, and none of those change.

@@ -5,7 +5,8 @@
  * type_spr elements by loading each file and then saves the XML. Once a form page is open,
  * formPage and onSave point at it, and saving, printing and closing are forwarded to it, while the
  * info-window calls and the modified flag go to ParentWin. Page_Loaded fills the list before the
- * year choices, and each combo-box change rebuilds the list.
+ * year choices, and each combo-box change rebuilds the list. Entries whose files are gone are
+ * counted in a last row, which offers to drop them from the XML.
  */
 namespace SPO
 {
@@ -236,6 +237,8 @@
             FilterItem fItem = this.FilterSelected;
             DateTime dtday;
             int recentRow = 0;
+            // Names that pass the filters but whose file is gone, each name once.
+            List<string> missing = new List<string>();
             bool show;
             FormCode fCode;
             bool show2;
@@ -285,12 +288,19 @@
                 }
                 
                 // Build
-                if (show && File.Exists(item.name))
+                if (show && !File.Exists(item.name))
+                {
+                    if (!missing.Contains(item.name))
+                    {
+                        missing.Add(item.name);
+                    }
+                }
+                else if (show)
                 {
                     // new row
                     RowDefinition row = new RowDefinition();
                     // Only entries that passed both filters and whose file still exists get a row;
-                    // entries for missing files stay in the XML but are not shown.
+                    // entries for missing files are summed up in one row below the list.
                     this.RecentList.RowDefinitions.Add(row);
 
                     // new panel
@@ -311,6 +321,62 @@
                 }
                 
             }
+
+            // recentRow is now the first free row, right below the last file.
+            if (missing.Count > 0)
+            {
+                AddMissingRow(missing, recentRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that tells how many listed files are gone and offers to drop their entries.
+        /// </summary>
+        private void AddMissingRow(List<string> AFiles, int ARow)
+        {
+            RowDefinition row = new RowDefinition();
+            row.Height = GridLength.Auto;
+            this.RecentList.RowDefinitions.Add(row);
+
+            Button bt = new Button();
+            bt.Content = "Убрать из списка";
+            bt.Padding = new Thickness(8, 2, 8, 2);
+            bt.Margin = new Thickness(8, 0, 0, 0);
+            bt.Click += (sender, e) => this.RemoveMissing(AFiles);
+            DockPanel.SetDock(bt, Dock.Right);
+
+            TextBlock text = new TextBlock();
+            text.Text = "Не найдено файлов из списка: " + AFiles.Count;
+            text.ToolTip = DescribeFiles(AFiles);
+            text.TextWrapping = TextWrapping.Wrap;
+            text.VerticalAlignment = VerticalAlignment.Center;
+
+            // The text goes in last, so it fills the space left by the button.
+            DockPanel panel = new DockPanel();
+            panel.Margin = new Thickness(4);
+            panel.Children.Add(bt);
+            panel.Children.Add(text);
+            this.RecentList.Children.Add(panel);
+
+            // Register in parent grid
+            Grid.SetColumn(panel, 0);
+            Grid.SetRow(panel, ARow);
+        }
+
+        /// <summary>
+        /// One file name per line; a long list is cut and ends with the number of names left out.
+        /// </summary>
+        private string DescribeFiles(List<string> AFiles)
+        {
+            const int maxNames = 10;
+
+            string result = string.Join("\n", AFiles.Take(maxNames).ToArray());
+            if (AFiles.Count > maxNames)
+            {
+                result += "\nи ещё: " + (AFiles.Count - maxNames);
+            }
+
+            return result;
         }
 
         private List<RecentItem> GetRecentItem()
@@ -479,12 +545,19 @@
             ReloadRecent();
 
             // The year choices come from a second read of the XML after the rows are built.
-            LoadFilterYear();
-        }
-
-        private void LoadFilterYear()
+            LoadFilterYear(false);
+        }
+
+        /// <summary>
+        /// Fills the year choices. With AKeepSelected the chosen year stays selected if it is still
+        /// among them; otherwise the first choice is selected.
+        /// </summary>
+        private void LoadFilterYear(bool AKeepSelected)
         {
             if (!File.Exists(this.ParentWin.RecentFile)) return;
+
+            // Read before ItemsSource is replaced, which can reset the selection.
+            string selected = AKeepSelected ? (CB_FilterYear.SelectedItem as string) : null;
 
             List<RecentItem> ll = GetRecentItem();
             List<string> ls = new List<string>();
@@ -507,7 +580,8 @@
             }
 
             CB_FilterYear.ItemsSource = ls;
-            CB_FilterYear.SelectedIndex = 0;
+            // IndexOf gives -1 for null and for a year that is gone; both select the first choice.
+            CB_FilterYear.SelectedIndex = Math.Max(ls.IndexOf(selected), 0);
         }
 
         private RecentFileInfo OpenRecentFile(ButtonData ABtInfo)
@@ -627,16 +701,43 @@
 
             if (proceed)
             {
-                XDocument xdoc = XDocument.Load(ParentWin.RecentFile);
-                // Matches every file element whose name equals AFileName exactly (ordinal,
-                // case-sensitive), so duplicates are removed together; the root element must be
-                // named files.
-                IEnumerable<XElement> data = xdoc.Elements("files").Elements("file").Where(elemet => elemet.Element("name").Value == AFileName);
-                // Remove works from a snapshot of the matches, so each one is detached even though
-                // the query reads the same tree.
-                data.Remove();
-                xdoc.Save(ParentWin.RecentFile);
-            }
+                RemoveFromRecent(new List<string>() { AFileName });
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of all given files from the XML; the files are not touched.
+        /// </summary>
+        private void RemoveFromRecent(List<string> AFiles)
+        {
+            XDocument xdoc = XDocument.Load(ParentWin.RecentFile);
+            // Matches every file element whose name equals one of AFiles exactly (ordinal,
+            // case-sensitive), so duplicates are removed together; the root element must be
+            // named files.
+            IEnumerable<XElement> data = xdoc.Elements("files").Elements("file").Where(elemet => AFiles.Contains(elemet.Element("name").Value));
+            // Remove works from a snapshot of the matches, so each one is detached even though
+            // the query reads the same tree.
+            data.Remove();
+            xdoc.Save(ParentWin.RecentFile);
+        }
+
+        private void RemoveMissing(List<string> AFiles)
+        {
+            // Checked again, because a removable or network drive may be back since the list was
+            // built.
+            List<string> gone = AFiles.Where(fileName => !File.Exists(fileName)).ToList();
+
+            if (gone.Count > 0)
+            {
+                MessageBoxResult req = MessageBox.Show("Файлы не найдены и будут удалены из списка:\n" + DescribeFiles(gone), "Удаление из списка", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (req == MessageBoxResult.Yes)
+                {
+                    this.RemoveFromRecent(gone);
+                    this.LoadFilterYear(true);
+                }
+            }
+
+            this.ReloadRecent();
         }
 
         private void Bt_Click(object sender, RecentItemFileEvent e)
@@ -647,8 +748,10 @@
             //is remove?
             if (e.bt_action == ButtonAction.Delete)
             {
-                // Asks first; the list is rebuilt afterwards whether or not the user confirmed.
+                // Asks first; the year choices and the list are rebuilt afterwards whether or not
+                // the user confirmed.
                 this.DeleteFromRecentByFileName(obj.Data.name, true);
+                this.LoadFilterYear(true);
                 this.ReloadRecent();
 
                 //To break
